The idle-line scheduler repeats the same small pieces of logic several times. Three line-number getters each roll their own random number in the same way. Each of the three frequency cases sets the delay bounds by hand, with odd indentation. Normal versus hard mode is picked by a long if/else that assigns a single value. The hard-mode chooser also prints a random number that is not the one it compares against its threshold, which makes the debug output useless. I want each of these rules written once. Codes, ranges and delay bounds must stay the same, and the hard-mode debug line should show the value that actually decides the result.

The class does two jobs. It schedules one idle line after a random delay, and it hands out random line numbers for each category. Most of its body is the same few operations written out more than once. None of that is wrong, but it is awkward to read. A change to one copy, such as a different lower bound for the line numbers, would have to be made by hand in three places.

The clearest case is the three getters GetNormalNeutralSerifNum, GetHardNeutralSerifNum and GetSwitchNeutralSerifNum. Each calls UnityEngine.Random.Range(1, max) with its own maximum, stores the result in its serialized field, and returns it. Only the first one has a comment explaining that the upper bound is exclusive, yet the same rule covers all three. I will move the call into one private helper that takes the maximum. The comment about the exclusive bound goes there too, so it describes all three categories. The getters still assign to neutralSerifNum, hardNeutralSerifNum and switchNeutralSerifNum before returning. The inspector values therefore keep updating as they do now, and the public names used by FlagManager stay the same.

The second case is SetNeutralSerifDelayMs. Each of the Low, Medium and High cases reads a pair from SettingsChanger.Instance and then writes Item1 and Item2 into MinNeutralSerifDelayMs and MaxNeutralSerifDelayMs. The assignment lines are indented one level deeper than the lines around them, which makes them look like a nested block when they are not. I will add a small helper that sets both bounds, and each case will call it once with its pair. The comment about copying a (min, max) pair and ignoring unlisted values currently sits inside the Low case. It applies to the whole switch, so it moves above the switch. I considered a switch expression that picks the pair and then applies it once. I do not know whether LowValues and the others are value tuples or reference tuples, though, and a switch expression needs a common natural type. The per-case local plus a helper call is safe whatever the property type is.

I keep the SettingsChanger.Instance lookup inside each case rather than pulling it up to the top of the method. At present an unlisted LineFreq value never touches the singleton. If Instance probably creates itself lazily, hoisting the lookup would add a side effect for that input. With the lookup still inside each case, an unlisted value still leaves both bounds exactly as they were.

The third case is in NeutralSerifSpawn. An uninitialised serifNum is declared and then filled by an if/else with a blank line before the else, which takes about a dozen lines to choose between -1 and the hard-mode roll. A single conditional expression states the same rule: isHardMode ? GetRandomHardModeSerif() : -1. I keep the local variable so the Invoke line stays the same. A short comment records that normal mode always raises -1 and hard mode picks -1 or -2, which matches the class summary.

The fourth point is the real wart. GetRandomHardModeSerif logs "size" followed by its own UnityEngine.Random.Range(0f, 1f). It then makes a second, independent Range call for the comparison with HardModeHardSerifThreshold. A comment already admits that the printed value is not the compared one. The log therefore tells someone debugging the threshold nothing. I will draw the value once into a local, log that local with the same "size" prefix, and compare that same local. The stale comment becomes false and goes. The Japanese comment about -1 and -2 stays where it is.

Drawing the 0 to 1 value also happens in GetRandomSwitchModeSerif. Both choosers will get it from one small helper that wraps UnityEngine.Random.Range(0f, 1f). This keeps the range in one place for both threshold choosers. The switch chooser's bands do not change. Values below SwitchModeHardSerifThreshold give -1, values below SwitchModeSwitchSerifThreshold give -2, and everything else gives -3. GetRandomSwitchModeSerif looks unused in this class, but I leave it in place. It keeps its signature.

Here is how one example plays out. In hard mode with the default threshold of 0.5, suppose the log call draws 0.12 and the comparison call draws 0.7. Today the console shows "size0.12" while the method returns -1, because 0.7 > 0.5. Under the new lines a single draw of 0.7 prints "size0.7" and returns -1. A draw of exactly 0.5 returns -2 both before and after, because the test is strictly greater. The chance of each code is unchanged: -1 still has probability of about one minus the threshold. The only difference outside the console is that one fewer random number is consumed per hard-mode spawn. Nothing in this class depends on the exact random sequence.

For the line numbers, the default neutralSerifMaxNum of 50 still gives 1 to 49, and a hardNeutralSerifMaxNum of 20 still gives 1 to 19. The helper makes exactly the same Range(1, max) call. For the delay, choosing Medium still writes mediumValues.Item1 into the minimum and Item2 into the maximum, in that order. The delay roll in NeutralSerifSpawn still reads both fields through the same Range call, so the exclusive upper bound described there still holds.

The cancellation flow, the isNeutralSerifSpawning flag, the event field and RegisterEvents and UnregisterEvents stay as they are. FlagManager calls SetNeutralSerifDelayMs with GameManager's LineFreq, subscribes to OnSpawnedNeutralSerif, and calls the three getters. All of these keep their names, parameters and return values.

The new helpers are private and have no access modifier, like GetRandomHardModeSerif. They are instance methods, so they sit comfortably next to the existing choosers. Indentation follows the file's four-space style, and the odd double indentation in the switch goes away.

A test should pin down several things. Each getter returns a value in the range 1 to max minus one and writes the same value into its field. An unlisted LineFreq leaves MinNeutralSerifDelayMs and MaxNeutralSerifDelayMs untouched. Low, Medium and High copy their pairs in min-then-max order. Normal mode always raises -1 after the delay. With a seeded UnityEngine.Random, the value printed in hard mode should be the value that decided between -1 and -2.

@@ -76,16 +76,8 @@
             return;
         }
 
-        int serifNum;
-        if (!isHardMode)
-        {
-            serifNum = -1;
-        }
-
-        else
-        {
-            serifNum = GetRandomHardModeSerif();
-        }
+        // Normal mode always raises -1; hard mode picks -1 or -2.
+        int serifNum = isHardMode ? GetRandomHardModeSerif() : -1;
 
         OnSpawnedNeutralSerif?.Invoke(serifNum);
     }
@@ -98,54 +90,62 @@
 
     public int GetNormalNeutralSerifNum()
     {
-        // The upper bound is exclusive, so the default of 50 returns 1 to 49. The result is also
-        // stored in the serialized field.
-        neutralSerifNum = UnityEngine.Random.Range(1, neutralSerifMaxNum);
+        neutralSerifNum = RollNeutralSerifNum(neutralSerifMaxNum);
         return neutralSerifNum;
     }
 
     public int GetHardNeutralSerifNum()
     {
-        hardNeutralSerifNum = UnityEngine.Random.Range(1, hardNeutralSerifMaxNum);
+        hardNeutralSerifNum = RollNeutralSerifNum(hardNeutralSerifMaxNum);
         return hardNeutralSerifNum;
     }
 
     public int GetSwitchNeutralSerifNum()
     {
-        switchNeutralSerifNum = UnityEngine.Random.Range(1, switchNeutralSerifMaxNum);
+        switchNeutralSerifNum = RollNeutralSerifNum(switchNeutralSerifMaxNum);
         return switchNeutralSerifNum;
+    }
+
+    // The upper bound is exclusive, so a max of 50 returns 1 to 49. Each getter also stores the
+    // result in its own serialized field.
+    int RollNeutralSerifNum(int maxNum)
+    {
+        return UnityEngine.Random.Range(1, maxNum);
     }
 
     public void SetNeutralSerifDelayMs(Venom.Settings.LineFreq lineFreq)
     {
+        // Each case copies a (min, max) millisecond pair from SettingsChanger. Any value not listed
+        // leaves the current bounds as they are.
         switch (lineFreq)
         {
             case LineFreq.Low:
-                // Each case copies a (min, max) millisecond pair from SettingsChanger. Any value
-                // not listed leaves the current bounds as they are.
                 var lowValues = SettingsChanger.Instance.LowValues;
-                    MinNeutralSerifDelayMs = lowValues.Item1;
-                    MaxNeutralSerifDelayMs = lowValues.Item2;
+                ApplyNeutralSerifDelayMs(lowValues.Item1, lowValues.Item2);
                 break;
             case LineFreq.Medium:
-                var  mediumValues = SettingsChanger.Instance.MediumValues;
-                    MinNeutralSerifDelayMs = mediumValues.Item1;
-                    MaxNeutralSerifDelayMs = mediumValues.Item2;
+                var mediumValues = SettingsChanger.Instance.MediumValues;
+                ApplyNeutralSerifDelayMs(mediumValues.Item1, mediumValues.Item2);
                 break;
             case LineFreq.High:
                 var highValues = SettingsChanger.Instance.HighValues;
-                    MinNeutralSerifDelayMs = highValues.Item1;
-                    MaxNeutralSerifDelayMs = highValues.Item2;
+                ApplyNeutralSerifDelayMs(highValues.Item1, highValues.Item2);
                 break;
         }
     }
 
+    void ApplyNeutralSerifDelayMs(int minMs, int maxMs)
+    {
+        MinNeutralSerifDelayMs = minMs;
+        MaxNeutralSerifDelayMs = maxMs;
+    }
+
     int GetRandomHardModeSerif()
     {
-        // The logged value comes from its own Range call and is not the value compared below.
-        UnityEngine.Debug.Log("size" +  UnityEngine.Random.Range(0f, 1f).ToString());
+        var value = RollSerifChance();
+        UnityEngine.Debug.Log("size" + value.ToString());
         //hard serifの方に入れば-1を返し、hard serifよりイレギュラーセリフになれば-2を返す
-        if (UnityEngine.Random.Range(0f, 1f) > HardModeHardSerifThreshold)
+        if (value > HardModeHardSerifThreshold)
         {
             return -1;
         }
@@ -155,7 +155,7 @@
 
     int GetRandomSwitchModeSerif()
     {
-        var value = UnityEngine.Random.Range(0f, 1f);
+        var value = RollSerifChance();
         // Splits 0 to 1 into three bands. With 0.4 and 0.8, values below 0.4 give -1, values from
         // 0.4 to under 0.8 give -2, and the rest give -3.
         if (value < SwitchModeHardSerifThreshold)
@@ -173,6 +173,12 @@
     }
 
 
+    // Draws a value from 0 to 1 for the mode choosers to compare against their thresholds.
+    float RollSerifChance()
+    {
+        return UnityEngine.Random.Range(0f, 1f);
+    }
+
     public  void RegisterEvents()
     {
         SettingsChanger.Instance.OnLineFreqChanged += SetNeutralSerifDelayMs;
